When one sprite fails to draw, the sprite list does not recover. The list's X and Y offset stays added to that sprite, the debug highlight can leave its tint behind, and a sort that throws may not be tried again. The error also says nothing about which sprite was at fault. A draw that throws should leave offsets, colour and sorting as they would otherwise be. The exception from the main pass should be an InvalidOperationException giving the sprite's name, index and texture, with the original error inside. Successful drawing must not change.

Drawing the list changes shared state for a moment and relies on reaching the next statement to put it back. In the offset branch, X and Y are added to each sprite's drawgapx and drawgapy, the sprite is drawn, and the same amounts are subtracted. If the draw call throws, the subtraction never runs. The comment there promises that the stored gaps are unchanged afterwards, and that holds only when nothing goes wrong.

The damage adds up. Take a sprite with drawgapx 0 in a list whose X is -300, and let its draw throw. Today drawgapx stays at -300. If the caller survives and draws again, the sprite is drawn at a gap of -600 and settles back to -300, so it is permanently displaced even after the original cause has gone. With the subtraction in a finally block, drawgapx is 0 again before the exception leaves the loop, and the next pass draws at -300 as intended. The adventure scene sets a layer's X to the negated distance travelled, so non-zero offsets are ordinary there.

The debug highlight has the same shape. It saves the sprite's colour, sets a faint red one, draws a second time and restores the saved colour. A throw in that second draw leaves the red tint with alpha 16 on the sprite, so it would look almost invisible later for no apparent reason. A finally block around the draw is enough. I am not adding the descriptive error to this call: it takes no batch argument, it runs only under the debug flag, and the same sprite has just been drawn by the main pass, so a faulty sprite should normally be reported there first.

Sorting has a quieter version of the problem. lastCount is assigned before Sort runs, so if the comparison throws, the list already counts as sorted. Unless the layer flag is still set or the count changes again, the next pass draws in whatever order the interrupted sort left. Merely moving the assignment below the sort would cover a changed count but not a sort triggered by the layer flag alone, where lastCount already equals the count. Setting it to -1 first and recording the real count only on success covers both, because a list count is never -1.

The other half is the message. A failure inside a sprite's draw currently surfaces as whatever that call throws, with no hint about which entry of the list caused it. I want the name, the index and the texture path, plus a note when the texture is disposed, since a texture shared between sprites and released too early is a likely cause. A sprite named gauge at index 3 with a disposed texture ui/gauge would then give: Failed to draw sprite "gauge" (texture "ui/gauge", disposed) at index 3. A sprite without a texture says so instead, which also avoids touching Tex when it is null.

Both loops need that message, so one private method does the drawing and the wrapping, and the offset loop keeps its finally outside it. I considered catching the error and carrying on with the remaining sprites, but that would hide the fault and quietly show an incomplete screen. The error should still stop the pass; it should just be informative and leave nothing behind. The original exception goes in as the inner exception so its type and stack trace survive.

The visible consequence for callers is the exception type. Code that catches a specific exception from a sprite's draw would now receive InvalidOperationException and have to look at InnerException. I expect few callers, if any, do that, but it should be checked. When every draw succeeds, the order of draws, the offsets applied and the restored values are the same as now.

A test should use a sprite whose draw throws once, in a list with X -300 and Y 20. It should pin down that both gaps return to their starting values, that the message carries the name and index, and that the inner exception is the one thrown. A second test with zero offset should cover the plain loop, and a third should make the comparison fail once and confirm that the following pass sorts.

@@ -193,6 +193,24 @@
 			}
 		}
 
+		/// <summary>スプライトを一個描画する。失敗時は対象スプライトの情報を例外に付ける</summary>
+		private void DrawSprite(Sprite sp, SpriteBatch spriteBatch)
+		{
+			try
+			{
+				sp.Draw(spriteBatch);
+			}
+			catch (Exception e)
+			{
+				string texture = "no texture";
+				if (sp.Tex != null)
+				{
+					texture = "texture \"" + sp.TexturePath + "\"" + (sp.Tex.IsDisposed ? ", disposed" : "");
+				}
+				throw new InvalidOperationException("Failed to draw sprite \"" + sp.Name + "\" (" + texture + ") at index " + this.list.IndexOf(sp) + ".", e);
+			}
+		}
+
 		public void Draw()
 		{
 			Draw(Screens.ScreenManager.GetInstance().SpriteBatch);
@@ -205,9 +223,11 @@
 			// 切り替わったフレームか、オブジェクト数に増減があったらソートする
 			if (Sprite.LayerDirty || lastCount != this.list.Count)
 			{
-				// lastCount starts at -1, so the first Draw always sorts.
+				// lastCount starts at -1, so the first Draw always sorts. It goes back to -1 while
+				// sorting, so a sort that throws is tried again on the next Draw.
+				lastCount = -1;
+				this.list.Sort(Sprite.CompareLayer);
 				lastCount = this.list.Count;
-				this.list.Sort(Sprite.CompareLayer);
 			}
 
 			Sprite highlighted = null;
@@ -253,14 +273,20 @@
 			if (X != 0 || Y != 0)
 			{
 				// The list offset is added to each sprite's draw gap just for its draw and then
-				// subtracted, so the stored gaps are unchanged afterwards.
+				// subtracted, so the stored gaps are unchanged afterwards, even if the draw throws.
 				foreach (Sprite sprite in this.list)
 				{
 					sprite.drawgapx += X;
 					sprite.drawgapy += Y;
-					sprite.Draw(spriteBatch);
-					sprite.drawgapx -= X;
-					sprite.drawgapy -= Y;
+					try
+					{
+						DrawSprite(sprite, spriteBatch);
+					}
+					finally
+					{
+						sprite.drawgapx -= X;
+						sprite.drawgapy -= Y;
+					}
 				}
 			}
 			else
@@ -269,7 +295,7 @@
 
 				foreach (Sprite sp in this.list)
 				{
-					sp.Draw(spriteBatch);
+					DrawSprite(sp, spriteBatch);
 				}
 			}
 
@@ -279,8 +305,14 @@
 				// The highlighted sprite is drawn a second time with a faint red tint whose red
 				// value cycles with the system tick count. Its own color is restored afterwards.
 				highlighted.SetColor(new Microsoft.Xna.Framework.Color(System.Environment.TickCount % 255, 0, 0, 16));
-				highlighted.Draw();
-				highlighted.SetColor(color);
+				try
+				{
+					highlighted.Draw();
+				}
+				finally
+				{
+					highlighted.SetColor(color);
+				}
 			}
 
 			// Walking backward keeps the remaining indices valid while flagged sprites are
